A client that receives the master's pickup state in an online game should end up with the master's random pickup queue. Today the received queue is appended to whatever the client has already queued, so a point can be queued and counted twice, and live items can be destroyed as if the cap were exceeded. Spawn messages that arrive before the manager has started are silently lost. Received state should give each random pickup one place, in the master's order. Items the client holds but the master did not list should follow at the end. Early messages should take effect.

SpawnItemFromOnlineForTheFirstTime works in two passes. It first creates every item in pickUpInfoList through SpawnItemWithPointPickUpID, and then calls SetInQueue for each id in randomPickUpQueue that is below mPoints.Count. The second pass assumes that the queue is empty when it starts. Nothing in the method establishes that, and nothing in it checks whether a point is already queued.

That assumption is weak because points also queue themselves: DynamicPickUpScript calls mManager.SetInQueue(this). It probably does so when CreatePickUp gives it an item, in which case the first pass has already queued every random point before the second pass starts. Even if it does not, an ItemSpawnInRandomResponse handled before the snapshot may already have queued some of the same points. Either way, the second pass appends points that are in the queue already.

SetInQueue cannot cope with that. It calls point.SetPrevious(mLast) without asking whether the point is already linked, so a point that is currently mLast becomes its own predecessor. It then increments randomPickUpCount again for the same pickup. Once the count exceeds maxRandomPickUpCount, it calls mFirst.DestoryItem(), so a miscount does not only show up as a wrong number: it removes a live item from this client.

Take the default cap of 3 and a snapshot with items at points 0, 1 and 2 and the queue 2, 0, 1. If creation queues the points, the first pass leaves them in the order 0, 1, 2 with a count of 3. The second pass then queues point 2 again, the count becomes 4, and the item at point 0 is destroyed although only three pickups exist. With the new code, the first pass queues nothing, and the rebuild links 2, 0, 1 with a count of 3, so nothing is destroyed.

A smaller example does not depend on how CreatePickUp behaves. For an empty client and the queue 1, 1, where point 1 is random, the present loop queues point 1 twice. The second call makes point 1 its own predecessor and raises the count to 2. In the new code, GetQueueOrder keeps only the first occurrence, so point 1 is queued once and the count is 1.

I therefore want the snapshot to replace the queue instead of extending it. RebuildQueue first works out the complete order, then ClearQueue resets the links of every random point together with mFirst, mLast and randomPickUpCount, and finally each point goes through the ordinary SetInQueue. Reusing SetInQueue keeps the type check, the linking and the cap in one place, so a snapshot queue longer than the cap still loses its oldest items as it does now.

Clearing the queue afterwards is not enough, because the damage can happen while the items are being created. If the client already has three pickups queued and creation queues another point, the cap rule destroys an item before the rebuild begins. For that reason mIsApplyingSnapshot makes SetInQueue return early during the first pass. The flag is reset in a finally block, because an exception from one spawn would otherwise leave queuing switched off for the rest of the session.

The obvious alternative is to let SetInQueue reject or move a point that is already queued. The manager cannot decide that reliably on its own: DynamicPickUpScript removes itself by calling SetFirst and SetLast and by decrementing randomPickUpCount, and none of these tells the manager which point has left. A separate membership list here would go stale unless that script changed as well. Rebuilding from the snapshot needs no such knowledge, and those three members keep working exactly as the points use them.

An item that the client holds but the snapshot does not name needs a decision. It may have been spawned after the master collected its state, so destroying it would be wrong. Leaving it unlinked would be wrong too, because the point would probably still adjust the queue ends and the count when its item goes away. GetQueueOrder therefore adds such points after the named ones. Among themselves they follow the order of mPoints, since their arrival order is not recorded.

This can legitimately exceed the cap. If the snapshot lists 0, 1, 2 and the client also holds a random item at point 4, the rebuilt order is 0, 1, 2, 4, and queuing point 4 raises the count to 4. SetInQueue then destroys the item at point 0, which is the oldest. That is the normal rule applied to four real pickups, and the master has probably made the same choice when its own fourth pickup appeared.

The second gap is timing. Start is where mPoints is cleared and the child points are walked, yet ItemSpawnInRandomResponse only checks that instance is not null, and instance is probably set earlier, in Awake. A message handled in between finds mPoints.Count equal to 0, so even pointID 0 fails the bound and the spawn disappears without a trace. A snapshot loses all its items and its whole queue in the same way.

I move the registration into RegisterPoints, which runs once, and call it from Start and from both online entry points. Holding the messages back until Start would also work, but it needs a second store and a replay order for no clear gain. The remaining risk is that CreatePickUp may now run before a point's own Start, so I still have to check that DynamicPickUpScript does not reset its item there. Once registration has happened, the extra calls return immediately.

Tests should pin down the final order and randomPickUpCount for a snapshot applied to an empty client, to a client that already holds the same pickups, and to one with an additional item. They should also cover a repeated id, an id beyond the point list, and a snapshot or single spawn delivered before Start. One visible detail changes: while a snapshot's items are being created, randomPickUpCount does not rise, so the number in the point's spawn log message may be lower than before. It is correct again as soon as the rebuild finishes.

@@ -18,6 +18,11 @@
 	protected DynamicPickUpScript mFirst;
 	protected DynamicPickUpScript mLast;
 
+	protected bool mPointsRegistered;
+	// True while the items of an online snapshot are being created. The queue is rebuilt once all
+	// of them exist, so points that queue themselves in the meantime are ignored.
+	protected bool mIsApplyingSnapshot;
+
 	void Awake()
 	{
 		instance = this;
@@ -33,7 +38,18 @@
 
 	void Start()
 	{
-		mPoints.Clear();
+		RegisterPoints();
+	}
+
+	// Online messages can arrive between Awake and Start, so their handlers call this as well.
+	// Only the first call does anything.
+	protected void RegisterPoints()
+	{
+		if (mPointsRegistered)
+		{
+			return;
+		}
+		mPointsRegistered = true;
 		foreach (DynamicPickUpScript point in GetComponentsInChildren<DynamicPickUpScript>(true))
 		{
 			point.setManager(this);
@@ -82,6 +98,10 @@
 		{
 			return;
 		}
+		if (mIsApplyingSnapshot)
+		{
+			return;
+		}
 		point.SetPrevious(mLast);
 		point.SetNext(null);
 		if (mLast != null)
@@ -95,7 +115,8 @@
 		mLast = point;
 		randomPickUpCount++;
 		// With the default cap of 3, queuing a fourth pickup pushes the count to 4 and destroys
-		// the item at the head of the queue.
+		// the item at the head of the queue. RebuildQueue relies on this to keep a restored queue
+		// within the cap.
 		if (randomPickUpCount > maxRandomPickUpCount && mFirst != null)
 		{
 			mFirst.DestoryItem();
@@ -117,6 +138,7 @@
 
 	public void SpawnItemWithPointPickUpID(short sequenceID, byte pointID, byte pickupID, bool sendRequest)
 	{
+		RegisterPoints();
 		if (pointID < mPoints.Count)
 		{
 			mPoints[pointID].CreatePickUp(pickupID, sequenceID);
@@ -125,17 +147,70 @@
 
 	public void SpawnItemFromOnlineForTheFirstTime(List<pickUpPointInfo> pickUpInfoList, List<byte> randomPickUpQueue)
 	{
-		foreach (pickUpPointInfo info in pickUpInfoList)
-		{
-			SpawnItemWithPointPickUpID(info.itemId, info.idInOnline, info.pickUpInfoId, false);
-		}
+		RegisterPoints();
+		mIsApplyingSnapshot = true;
+		try
+		{
+			foreach (pickUpPointInfo info in pickUpInfoList)
+			{
+				SpawnItemWithPointPickUpID(info.itemId, info.idInOnline, info.pickUpInfoId, false);
+			}
+		}
+		finally
+		{
+			mIsApplyingSnapshot = false;
+		}
+		RebuildQueue(randomPickUpQueue);
+	}
+
+	// Replaces the current queue, so points that were queued before the snapshot are not linked
+	// or counted twice.
+	protected void RebuildQueue(List<byte> randomPickUpQueue)
+	{
+		List<DynamicPickUpScript> order = GetQueueOrder(randomPickUpQueue);
+		ClearQueue();
+		foreach (DynamicPickUpScript point in order)
+		{
+			// Points that are not random are ignored by SetInQueue.
+			SetInQueue(point);
+		}
+	}
+
+	protected List<DynamicPickUpScript> GetQueueOrder(List<byte> randomPickUpQueue)
+	{
+		List<DynamicPickUpScript> order = new List<DynamicPickUpScript>();
 		foreach (byte id in randomPickUpQueue)
 		{
-			// Ids beyond the point list are skipped; the rest are queued in the order received.
-			if (id < mPoints.Count)
-			{
-				SetInQueue(mPoints[id]);
-			}
-		}
+			// Ids beyond the point list are skipped, and a repeated id keeps its first place.
+			if (id < mPoints.Count && !order.Contains(mPoints[id]))
+			{
+				order.Add(mPoints[id]);
+			}
+		}
+		// Items the snapshot does not name may be newer than it, so they go to the end.
+		foreach (DynamicPickUpScript point in mPoints)
+		{
+			if (point != null && point.isHasItem() && !order.Contains(point))
+			{
+				order.Add(point);
+			}
+		}
+		return order;
+	}
+
+	// Unlinks every random point without touching the items they hold.
+	protected void ClearQueue()
+	{
+		foreach (DynamicPickUpScript point in mPoints)
+		{
+			if (point != null && point.m_Type == DynamicPickUpScript.PickUpType.RANDOM)
+			{
+				point.SetPrevious(null);
+				point.SetNext(null);
+			}
+		}
+		mFirst = null;
+		mLast = null;
+		randomPickUpCount = 0;
 	}
 }
